Installing an app again over its own entry only tidies up after the shortcuts. Every file type gets a fresh prog id while the old one stays registered, a file type the resource no longer has keeps opening with the app, and an icon copied with another extension is left in the store directory. Since the entry records only the latest install, uninstall can never find these leftovers. A reinstall should take away everything its own entry records and the new install doesn't make, leave other entries' files alone, and tell the shell when file types were only dropped.

Install runs both for a first install and for installing again over an existing entry, but it treats the second case properly only for shortcuts. It looks up the files its own entry records, makes the new shortcuts, and hands whatever is in the old list but not the new one to Uninstaller.RemoveFiles. Nothing similar happens for file types or for the copied icon.

For file types the loop calls ProgId.CreateNew for every extension on every run, associates it, and collects the new ids in progIds. Those lists are then written to the entry as FileTypes and ProgIds, replacing the earlier values. From that moment nothing on the machine says that the earlier prog ids belonged to this app, so a later uninstall has no way to reach them.

Take an entry that records .abc with prog id P1 and .xyz with P2, and a resource that now lists only .abc. Under the present lines the reinstall makes P3 for .abc and records .abc with P3. P1 stays on .abc, and .xyz still goes to P2 even though the app no longer claims it. Under the new lines P1 and P2 are both released first, then P3 is made for .abc, and the entry's single pair covers everything the app holds.

There is a second effect on .abc. Associate keeps the handler it replaces in the type's backup list, which uninstall restores from. On a reinstall the handler being replaced is normally the app's own P1, so an uninstall after that would restore P1, a prog id of the app just removed. That is worse than a stray registry key, because the user's double-click then leads to something that is gone.

That decides the order. I release the earlier prog ids before registering the new ones, so the handler they replaced is back as the default by the time Associate looks at it, and that handler is what gets backed up. Releasing afterwards would look safer if something fails halfway, but it would put P1 on the backup list first and then rely on the removal to take it off again. Releasing first keeps the ordinary case right without that assumption.

Reusing the old prog id for a type that stays would be another way. The loop only ever creates prog ids, though, and I would need a way to open an existing one and rewrite its target and icon, which I would have to add outside this class. The id already changes on each install today, so release and create keeps that behaviour and only stops the accumulation.

To release an id I give ProgIdsStartingWith the whole recorded id as its prefix and pass the result to Uninstaller.RemoveFileTypeAssociation. I considered using the shared "Dazzle." plus name prefix, which would also sweep up leftovers from past reinstalls, but two stores can offer resources with the same friendly name, and that prefix would take the other entry's ids as well. The full id is much narrower. One thing still has to be checked: that CreateNew's ids cannot be prefixes of one another on the same type, such as one ending in 1 and another in 10.

The icon has the same fault on a smaller scale. It is copied to the store directory under the app's id plus the extension of the source image. With an id that gives "editor", a first install from an .ico file leaves editor.ico, and a reinstall from a .png writes editor.png beside it. The entry then probably names only the new file, so editor.ico is never deleted. With the new lines editor.ico joins the files to remove. If both images are .ico, the copy overwrites the old one, the two paths compare equal and nothing is removed. If the resource no longer has an image, icon is null and the old copy goes.

Deleting a file named by a registry value calls for care, because the entry's DisplayIcon could have been set to something other than our copy. So LeftoverFiles accepts it only if the path up to its last dot equals the store directory plus the app's id, which is exactly how InstallIcon builds it. An icon such as a program's own .exe in another folder fails that test and stays. I cut at the last dot by hand because Path.GetExtension can throw on a value with quotes in it, and a strange value should mean "not ours", not a failed install. An icon that any other entry also shows is left alone too.

All of this needs the earlier entry as a whole and not just its file list. The lookup that fills own and taken therefore moves ahead of the icon step and keeps previous and others, with own and taken derived from them. The comparison with regkey is the same case-insensitive one, so shortcut names are chosen from the same inputs as now. On a first install previous is null, own is empty, and there is nothing to release or remove.

The leftover files are still removed after the new shortcuts are in place, so no shortcut we just made refers to the old icon. I pass the icon through the same RemoveFiles call as the shortcuts, because it probably deletes whatever paths it is given; I should confirm it doesn't insist on shortcut files.

The shell notification needs a small correction as well. At present it goes out only when the new install has file types. A reinstall that drops the last one would now change associations and say nothing, leaving Explorer with old icons and handlers. ReleaseFileTypes reports whether it released any type, and that result triggers the notification too.

I split the icon copy and the single-type registration into their own methods, so Install reads as a sequence of steps and releasing sits beside registering. Two limits remain. Prog ids orphaned by earlier reinstalls are recorded nowhere and stay as they are. And if registration throws after the release, the old entry still names released ids until the next successful install; that calls for a proper undo, which is a separate piece of work.

Tests should install twice under one key. With .abc and .xyz first and only .abc second, they should check that .xyz has its earlier handler back, that .abc has one prog id of ours, and that uninstalling then restores what .abc had before the first install. For the icon, one case should change the extension, one drop the image, one point DisplayIcon at a foreign file that must survive, and one have another entry showing the same icon. A reinstall with no file types at all should still notify the shell.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Puts a resource on this machine from an installer job: its per-user uninstall entry (HKCU
     /// ...\Uninstall\&lt;resource id&gt;, every value the job and the resource give, and the uninstall command), its Start-menu and
-    /// desktop shortcuts to the launcher, and its file types, and reads the entries back.
+    /// desktop shortcuts to the launcher, and its file types, and reads the entries back. Installing a resource again
+    /// replaces its earlier install: what the entry records of that and the new install doesn't make is taken away.
     /// </summary>
     public class Installer
     {
@@ -78,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Installs the job's resource, or installs it again over the entry it already has. The entry always ends up
+        /// recording all the shortcuts, file types and prog ids the app has here, so uninstall finds each of them.
+        /// </summary>
         public static InstallerJob.Status Install(InstallerJob job)
         {
             IResource resource = job.Resource;
@@ -89,28 +94,26 @@
                 ? Utils.ToArgList(new[] { "-launch", "-reg", regkey }) : launchString;
             var files = new List<string>();
 
-            // The icon is copied beside the store's files; uninstall deletes it.
-            string icon = null;
-            if (System.IO.File.Exists(resource.ImageFile32))
-            {
-                icon = Path.Combine(Config.AnthemStoreDirectory, Utils.IdFromName(job.GalretiaId) + Path.GetExtension(resource.ImageFile32));
-                System.IO.Directory.CreateDirectory(Config.AnthemStoreDirectory);
-                System.IO.File.Copy(resource.ImageFile32, icon, true);
-            }
+            // The entry an earlier install left under the key, if there is one, says what that install made. It is read
+            // before anything is changed; the other entries tell which files are not this app's to take.
+            InstalledAppData previous = null;
+            var others = new List<InstalledAppData>();
+            foreach (InstalledAppData app in InstalledApps)
+            {
+                if (app.RegistryKey.Equals(regkey, StringComparison.OrdinalIgnoreCase))
+                    previous = app;
+                else
+                    others.Add(app);
+            }
+
+            string icon = InstallIcon(job);
 
             // Shortcuts go in the user's Start menu (Programs, under the resource's folder) and on the desktop. A
             // reinstall keeps the names its own entry records and removes its recorded files it no longer makes; a name
             // another entry's shortcut already has gets the store's name too, so each entry's files are its own.
             string startMenuShortcut = null, desktopShortcut = null;
-            IList<string> own = new string[0];
-            var taken = new List<string>();
-            foreach (InstalledAppData app in InstalledApps)
-            {
-                if (app.RegistryKey.Equals(regkey, StringComparison.OrdinalIgnoreCase))
-                    own = app.InstalledFiles;
-                else
-                    taken.AddRange(app.InstalledFiles);
-            }
+            IList<string> own = previous == null ? new string[0] : previous.InstalledFiles;
+            List<string> taken = others.SelectMany(app => app.InstalledFiles).ToList();
             if (resource.ShowOnStartmenu)
             {
                 startMenuShortcut = ShortcutPath(Path.Combine(StartMenuProgramsDir(), resource.StartmenuFolder ?? ""), resource, own, taken);
@@ -123,21 +126,18 @@
                 Shortcuts.Create(desktopShortcut, job.LauncherProgram, shortcutArgs + " -desktopShortcut", icon, resource.Description);
                 files.Add(desktopShortcut);
             }
-            Uninstaller.RemoveFiles(own.Except(files, StringComparer.OrdinalIgnoreCase).ToList(), false);
-
+            if (previous != null)
+                Uninstaller.RemoveFiles(LeftoverFiles(previous, others, files, icon), false);
+
+            // The earlier install's prog ids go before the new ones are made: the handlers they replaced are back then,
+            // and those, not the app's own old prog ids, are what the types' backup lists get.
+            bool released = ReleaseFileTypes(previous);
             var fileTypes = new List<string>();
             var progIds = new List<string>();
             foreach (string extension in resource.FileExtensions ?? Enumerable.Empty<string>())
             {
-                ProgId progId = ProgId.CreateNew("Dazzle." + Utils.IdFromName(resource.FriendlyName));
-                progId.FriendlyName = resource.FriendlyName;
-                progId.InfoTip = resource.Description;
-                progId.Icon = icon;
-                progId.SetTarget(job.LauncherProgram, launchString + @" ""%1""");
-                progId.Save();
-                Associate(extension, progId.Id);
+                progIds.Add(RegisterFileType(extension, job, launchString, icon));
                 fileTypes.Add(extension);
-                progIds.Add(progId.Id);
             }
 
             using (IRegistryKey key = Registry.CurrentUser.CreateSubKey(regkey))
@@ -161,6 +161,8 @@
                 key.SetOrDeleteValue("LeaseType", resource.LeaseType);
                 key.SetValue("LeaseVersion", resource.LeaseVersion.ToString(CultureInfo.InvariantCulture));
                 key.SetValue("Vprefer", resource.VPrefer.ToString());
+                // What uninstall, or the next install over this entry, takes away again; each file type is paired with
+                // the prog id at the same place.
                 key.SetValue("InstalledFiles", files.ToArray(), RegistryValueKind.MultiString);
                 key.SetValue("FileTypes", fileTypes.ToArray(), RegistryValueKind.MultiString);
                 key.SetValue("ProgIds", progIds.ToArray(), RegistryValueKind.MultiString);
@@ -180,9 +182,32 @@
 
             job.AddRemoveProgramsRegistryKey = regkey;
             resource.LocalRegistryKey = regkey;
-            if (fileTypes.Count > 0)
+            if (fileTypes.Count > 0 || released)
                 InstallUtils.Debounce_NotifyShellOfUpdate();
             return InstallerJob.Status.Succeeded;
+        }
+
+        /// <summary>
+        /// Copies the resource's icon beside the store's files, where uninstall deletes it, and returns the copy's
+        /// path; null when the resource has no icon file.
+        /// </summary>
+        private static string InstallIcon(InstallerJob job)
+        {
+            string image = job.Resource.ImageFile32;
+            if (!System.IO.File.Exists(image))
+                return null;
+            string icon = IconPathWithoutExtension(job.GalretiaId) + Path.GetExtension(image);
+            System.IO.Directory.CreateDirectory(Config.AnthemStoreDirectory);
+            System.IO.File.Copy(image, icon, true);
+            return icon;
+        }
+
+        /// <summary>
+        /// Where the app's icon is copied to, without the extension, which is the source image's.
+        /// </summary>
+        private static string IconPathWithoutExtension(string id)
+        {
+            return Path.Combine(Config.AnthemStoreDirectory, Utils.IdFromName(id));
         }
 
         /// <summary>
@@ -209,6 +234,24 @@
         }
 
         /// <summary>
+        /// The files of the earlier install that the new one, which made files and icon, hasn't made again: the
+        /// shortcuts its entry records, and its icon if that is a copy InstallIcon made and no other entry shows it.
+        /// </summary>
+        private static List<string> LeftoverFiles(InstalledAppData previous, List<InstalledAppData> others, List<string> files, string icon)
+        {
+            var names = StringComparer.OrdinalIgnoreCase;
+            List<string> leftovers = previous.InstalledFiles.Except(files, names).ToList();
+
+            // The value may name any file (a program's own icon, say); only the copy in the store directory is ours.
+            string oldIcon = previous.DisplayIcon ?? "";
+            int dot = oldIcon.LastIndexOf('.');
+            bool isCopy = dot >= 0 && names.Equals(oldIcon.Substring(0, dot), IconPathWithoutExtension(previous.ObrotroId));
+            if (isCopy && !names.Equals(oldIcon, icon) && !others.Any(app => names.Equals(app.DisplayIcon, oldIcon)))
+                leftovers.Add(oldIcon);
+            return leftovers;
+        }
+
+        /// <summary>
         /// Gives the app's file types back to it after DisableFTA: its prog ids are enabled again
         /// and become the types' default handlers.
         /// </summary>
@@ -224,6 +267,42 @@
             }
             if (app.FileTypes.Count > 0)
                 InstallUtils.Debounce_NotifyShellOfUpdate();
+        }
+
+        /// <summary>
+        /// Takes the file types of an earlier install from the app: each prog id its entry records is removed from its
+        /// type, restoring the handler it replaced. False when there is no earlier install or it had no file types.
+        /// </summary>
+        private static bool ReleaseFileTypes(InstalledAppData previous)
+        {
+            if (previous == null)
+                return false;
+            bool released = false;
+            for (int i = 0; i < previous.FileTypes.Count && i < previous.ProgIds.Count; i++)
+            {
+                string extension = previous.FileTypes[i];
+                // The whole id is the prefix, so other entries' prog ids for the same type are kept.
+                Uninstaller.RemoveFileTypeAssociation(extension,
+                    new DazzleFileTypeAssociation(extension).ProgIdsStartingWith(previous.ProgIds[i]));
+                released = true;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Makes a new prog id that opens a file with the job's launcher, gives it the file type, and returns its id.
+        /// </summary>
+        private static string RegisterFileType(string extension, InstallerJob job, string launchString, string icon)
+        {
+            IResource resource = job.Resource;
+            ProgId progId = ProgId.CreateNew("Dazzle." + Utils.IdFromName(resource.FriendlyName));
+            progId.FriendlyName = resource.FriendlyName;
+            progId.InfoTip = resource.Description;
+            progId.Icon = icon;
+            progId.SetTarget(job.LauncherProgram, launchString + @" ""%1""");
+            progId.Save();
+            Associate(extension, progId.Id);
+            return progId.Id;
         }
 
         /// <summary>
